When a scene starts, the Boost item is not handled like the other tagged groups. If a level has no Boost-tagged object, Start fails on the Boost lookup before any pipe, Top or Bottom object has moved, so the whole layout stays exactly as placed. If a level has more than one Boost, only one of them gets a random height and the rest stay put.

Every Boost-tagged object should be scattered within the pipe range. A missing Boost should mean only that there is no Boost to move. All other groups should still be scattered as they are today.

Start gathers six groups with FindGameObjectsWithTag: PipeObject, Bottom, Top, BadPipe, BoostPipe and GoldPipe. Each group has its own foreach loop that copies the position, sets y with Random.Range and writes the position back. The Boost item is the exception. It is fetched with the singular FindGameObjectWithTag, and its transform is dereferenced straight away. A comment above that line says exactly one Boost is expected because there is no null check.

That assumption is the defect. The singular lookup returns null when nothing carries the tag, so boost.transform throws a NullReferenceException. The Boost block sits at the top of Start, ahead of every loop, so the exception aborts the whole method. No obstacle is scattered at all. A level that simply has no Boost therefore loses all of its randomisation, which is far out of proportion to the missing object. The opposite case fails too, more quietly. With two Boost-tagged objects, FindGameObjectWithTag returns one of them, that one moves, and the other keeps the height it was given in the editor.

The plural lookup already handles both cases for the other groups. The existing comment says it returns an empty array when no object has the tag, so the loop does nothing. Treating Boost as a group of its own gives the same behaviour: zero Boosts means zero moves, and several Boosts means each one moves. I prefer this to a null check on the single object. A null check would stop the crash but would keep the second case wrong, and it would leave Boost as a special case beside six uniform loops.

Once Boost joins the groups there are seven copies of the same copy-edit-assign block. They differ only in the array and the range. I am folding that block into one private helper, ScatterY, which takes the array and the min and max and loops over it. That way the fix cannot drift: every group, Boost included, goes through the same code, and the Vector3 struct comment lives once, beside the one place that needs it. The helper is private, and the component keeps its name and its fields. The only caller I know of attaches BGMove to a Background object with AddComponent, and that keeps working unchanged.

The order of the calls matters for anyone who compares layouts from a fixed seed. Today the Boost gets the first Random.Range value, then PipeObject, Bottom, Top, BadPipe, BoostPipe and GoldPipe in that order, each loop walking its array. I keep the Boost group first and the remaining groups in the same order, with the same range for each. Bottom still uses bottomMin and bottomMax, Top uses topMin and topMax, and the rest use pipeMin and pipeMax. With exactly one Boost, the sequence of Random.Range calls is identical, so a seeded level produces the same heights.

Two examples. Suppose a scene has one Boost at (4, 0, 0) and one PipeObject at (8, 1, 0). Both now and afterwards, the Boost gets a y from Random.Range(-3.5, 3.9) and keeps x 4 and z 0, and the pipe then gets its own draw from the same range. Now suppose a scene has no Boost and three PipeObjects. The present lines throw at boost.transform, and the three pipes keep y as placed. After the change, the Boost array is empty, ScatterY does nothing for it, and each pipe still gets a y between -3.5 and 3.9.

The range comment on the fields says Start passes the Bottom and Top bounds to Random.Range as (min, max). That is still true in substance, but the values now pass through the helper, so I am rewording it to say so. The comment that claimed exactly one Boost is expected becomes false, so it goes. The comment about empty arrays is moved next to the calls and now names the Boost case. The header comment at the top still describes the behaviour correctly and needs nothing.

Some edge cases stay as they are. FindGameObjectsWithTag only returns active objects, so an inactive Boost is skipped, just as inactive pipes already are. The x and z coordinates are still copied through unchanged. The y is still written in world space through transform.position, exactly as the loops do now. OnTriggerEnter2D is empty and unrelated, so I leave it alone.

A play-mode test should pin down three things. First, a scene with no Boost-tagged object still moves every PipeObject, Top and Bottom into its range without an exception. Second, a scene with two Boost objects ends with both inside -3.5 to 3.9. Third, with Random.InitState fixed and a single Boost, the resulting heights match what the per-group loops produce. That last check guards the ordering promise. It would also be worth asserting that x and z are untouched for every group.

Nothing else in the file depends on the removed local boost variable or on the per-loop variable names, so the refactor stays inside Start and the new helper. The fields keep their names and values, and the tags are the same strings, so scenes need no re-tagging.

@@ -14,12 +14,27 @@
     private float pipeMin = -3.5f;
     /// <summary>
     /// The Bottom range, -15.9 to -11.6, lies well below the Top range, -4.8 to -2.9. Both are
-    /// written with the larger value first, so Start passes them to Random.Range as (min, max).
+    /// written with the larger value first, so Start hands them to ScatterY, and through it to
+    /// Random.Range, as (min, max).
     /// </summary>
     private float bottomMax = -11.6f;
     private float bottomMin = -15.9f;
     private float topMax = -2.9f;
     private float topMin = -4.8f;
+
+    // Moves every object in group to a random y between min and max and keeps its x and z.
+    // An empty group moves nothing.
+    private void ScatterY(GameObject[] group, float min, float max)
+    {
+        foreach (GameObject obj in group)
+        {
+            // Vector3 is a struct, so the position is copied, edited and assigned back. Changing
+            // the y of the copy alone would leave the object where it was.
+            Vector3 currPos = obj.transform.position;
+            currPos.y = Random.Range(min, max);
+            obj.transform.position = currPos;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -29,60 +44,19 @@
         GameObject[] badPipeHolder = GameObject.FindGameObjectsWithTag("BadPipe");
         GameObject[] boostPipeHolder = GameObject.FindGameObjectsWithTag("BoostPipe");
         GameObject[] goldPipeHolder = GameObject.FindGameObjectsWithTag("GoldPipe");
-        // Exactly one Boost-tagged object is expected in the scene when Start runs, because the
-        // next line reads its transform without a null check.
-        GameObject boost = GameObject.FindGameObjectWithTag("Boost");
+        // Every Boost-tagged object is scattered within the pipe range. The Boost group is
+        // scattered first, ahead of the pipes.
+        GameObject[] boostHolder = GameObject.FindGameObjectsWithTag("Boost");
 
-
-        Vector3 boostCurrPos = boost.transform.position;
-        // Vector3 is a struct, so the position is copied, edited and assigned back. Changing the y
-        // of the copy alone would leave the object where it was.
-        boostCurrPos.y = Random.Range(pipeMin, pipeMax);
-        boost.transform.position = boostCurrPos;
-
-        // FindGameObjectsWithTag returns an empty array when no object has the tag, so each loop
-        // simply does nothing in that case.
-        foreach (GameObject pipe in pipeHolder)
-	    {
-	        Vector3 currPos = pipe.transform.position;
-            currPos.y = Random.Range(pipeMin, pipeMax);
-            pipe.transform.position = currPos;
-	    }
-
-        foreach (GameObject pipe in bottomHolder)
-        {
-            Vector3 currPos = pipe.transform.position;
-            currPos.y = Random.Range(bottomMin, bottomMax);
-            pipe.transform.position = currPos;
-        }
-
-        foreach (GameObject pipe in topHolder)
-        {
-            Vector3 currPos = pipe.transform.position;
-            currPos.y = Random.Range(topMin, topMax);
-            pipe.transform.position = currPos;
-        }
-
-        foreach (GameObject pipe in badPipeHolder)
-        {
-            Vector3 currPos = pipe.transform.position;
-            currPos.y = Random.Range(pipeMin, pipeMax);
-            pipe.transform.position = currPos;
-        }
-
-        foreach (GameObject pipe in boostPipeHolder)
-        {
-            Vector3 currPos = pipe.transform.position;
-            currPos.y = Random.Range(pipeMin, pipeMax);
-            pipe.transform.position = currPos;
-        }
-
-        foreach (GameObject pipe in goldPipeHolder)
-        {
-            Vector3 currPos = pipe.transform.position;
-            currPos.y = Random.Range(pipeMin, pipeMax);
-            pipe.transform.position = currPos;
-        }
+        // FindGameObjectsWithTag returns an empty array when no object has the tag, so a missing
+        // group, the Boost item included, is simply skipped and the other groups still move.
+        ScatterY(boostHolder, pipeMin, pipeMax);
+        ScatterY(pipeHolder, pipeMin, pipeMax);
+        ScatterY(bottomHolder, bottomMin, bottomMax);
+        ScatterY(topHolder, topMin, topMax);
+        ScatterY(badPipeHolder, pipeMin, pipeMax);
+        ScatterY(boostPipeHolder, pipeMin, pipeMax);
+        ScatterY(goldPipeHolder, pipeMin, pipeMax);
  
     }
 
